Failed AssetBundle downloads are permanent for the rest of the session. Once a bundle or one of its dependencies fails, asking for it again never brings it back. If the bundle itself failed, the old error keeps hiding any new attempt. If it is already loaded, a failed dependency is never requested again. A brief network or disk hiccup therefore leaves a bundle unusable until restart.

A failed bundle should load again when it, or a bundle that depends on it, is requested again. Games should also be able to opt into a small number of automatic retries before a failure is reported. Reference counts must stay correct through all of this.

Today every download ends in one of two places. When it finishes, Update moves it from m_DownloadingOperations into m_LoadedAssetBundles. When operation.Error is set, or the finished operation has no AssetBundle, it goes into m_DownloadingErrors instead. Nothing ever removes an entry from m_DownloadingErrors. GetLoadedAssetBundle checks that dictionary before anything else, so once a name has an error, every later readiness check for it returns that error.

I see two concrete failure modes. Take "ui", which depends on "common", and suppose the download of "common" fails.

In the first case "ui" loads fine. GetLoadedAssetBundle("ui") then returns the ui bundle together with "Failed loading bundle common: …". A second LoadAssetBundle("ui") finds ui in m_LoadedAssetBundles, so LoadAssetBundleInternal returns true and LoadDependencies is never reached. Nothing retries "common", and ui stays half-ready for good.

In the second case the caller asks for "common" directly. LoadAssetBundleInternal only checks the loaded and downloading dictionaries, so it does start a new download. GetLoadedAssetBundle still reports the old error first. If the second attempt succeeds, "common" sits in m_LoadedAssetBundles and nobody can reach it. If it fails again, Update takes the "@1 an element with the same key already exists" branch. Re-calling Initialize after the manifest bundle fails has the same problem.

So I want two things. A new request for a failed name should clear its recorded error before starting a fresh download, so the error and a download for the same name never exist at the same time. And there should be an opt-in automatic retry inside Update. With it, a failing download is restarted in place and stays in m_DownloadingOperations while attempts remain. Callers simply keep waiting and only see an error once the attempts are used up. This needs no change in any caller. LoadAssetAsync, LoadLevelAsync, LoadAssetBundleAsync and the manifest load all go through LoadAssetBundle, and the operations they create already poll GetLoadedAssetBundle.

The clearing belongs in LoadAssetBundleInternal, right after the "already loaded" and "already downloading" checks. Every path that starts a download runs through there, including the per-dependency loop in LoadDependencies. A failed dependency is therefore also cleared and downloaded again when a new parent that needs it is requested. For a parent that is already loaded or downloading, LoadAssetBundle now walks that parent's m_Dependencies entry. It calls LoadAssetBundleInternal, flagged as a dependency, for each dependency that has a recorded error. I considered clearing errors inside GetLoadedAssetBundle or adding a public "clear error" call. The first would turn a read-only check into something with side effects, and it is also called from UnloadAssetBundleInternal and the reference-recording pass. The second would push the work onto every caller. Re-requesting is the action a caller already takes.

Reference counts are the delicate part. A top-level name is queued in m_ToRecordReferenceCountsBundleNames. Its dependencies are credited once GetLoadedAssetBundle returns it without error. When a dependency has failed, that check reports an error and the parent is probably dropped from the queue without crediting anything. After the dependency is downloaded again, the parent has to be queued again, or the dependency would never gain the reference that UnloadDependencies later takes away. When a failed name is cleared, I therefore queue every bundle whose m_Dependencies entry lists that name, unless it is already queued or already credited. To know "already credited", I keep a HashSet of parents that RecordReferenceCounts has handled. A parent is added to it only when it has a dependency entry. It is removed when UnloadDependencies releases that parent, and the set is cleared in UnloadAll next to m_Dependencies. Requeuing on the dependency side covers the direct case and the "another parent asked for it" case with one rule.

Requeuing makes double queuing possible for the first time. A parent queued this way could be started fresh in the same frame, and LoadAssetBundleInternal would add it again. Two entries would credit twice. So the queue add in LoadAssetBundleInternal now checks Contains first. Before this change a name left the queue once it and its dependencies had left the downloads, so the check fires for today's sequences only when UnloadAll runs while a dependency is still downloading.

A parent that itself failed and is requested again already has an m_Dependencies entry from its first attempt. Today LoadDependencies would log "an element with the same key already exists". LoadAssetBundle now notes whether the name had a recorded error before the call and passes that to LoadDependencies. In that case the stored list is replaced quietly. The duplicate log stays for every other case. The list is normally identical anyway, since the manifest and the active variants have not changed. If the list comes back empty, the early return keeps the old entry. That is harmless because the same manifest gives the same answer.

For automatic retries, the constructor call, the two AddSearchPath calls and Start move into a helper. Update needs to start a replacement operation, and LoadAssetBundleInternal builds the same thing. The manifest bundle has to be restarted without a manifest, exactly like its first attempt. So LoadAssetBundleInternal remembers the manifest bundle's name when it starts that download, and Update compares against it. Update cannot replace dictionary values while it enumerates m_DownloadingOperations. Retriable names are therefore collected in their own list and handled after the existing loadedKeys loop. Each old operation is disposed, its counter is incremented, a warning is logged, and the new operation is stored under the same key. Counters are kept per name and removed in the loadedKeys loop, which runs when a download leaves for good, whether it succeeded or finally failed. A later request then starts with a full budget again.

Only the operation.Error branch retries. A download that finishes without an AssetBundle, "{0} is not a valid asset bundle.", points at the content rather than the transport, and retrying would repeat the same result. That branch records its error at once, as it does now.

The limit is a public MaxRetryCount property with a default of 0, so the first failure is recorded immediately, exactly as today. Negative values are stored as 0. I considered reading it from SettingManager, but I add no setting that saved configuration might depend on. A game that wants retries sets the property after AddModule. With MaxRetryCount at 2 and a download that keeps failing, the first failure sees a counter of 0, which is less than 2, so it restarts and the counter becomes 1. The second failure sees 1, still less than 2, restarts, and the counter becomes 2. The third failure sees 2, which is not less than 2, so the error is recorded. That gives three attempts in total. Because the name never leaves m_DownloadingOperations in between, GetLoadedAssetBundle returns null with no error for the whole time, and no requeuing is needed.

Back to the "ui"/"common" case under the new code. LoadAssetBundle("ui") finds ui loaded. It sees the error for "common" and calls LoadAssetBundleInternal for it. That clears the error, requeues "ui", and starts the download. Once "common" loads, the queue pass finds ui ready without an error. It credits "common" once and records ui as credited. Asking for "ui" a third time then finds no errored dependency and does nothing. Re-running Initialize after a failed manifest now clears the manifest bundle's error and actually loads it.

Some comments become false and need fixing. GetLoadedAssetBundle claims a recorded failure is reported "even while a download with the same name is in progress", which can no longer happen. The file header and the LoadDependencies duplicate-key comment need to mention retries. UnloadAll still leaves downloads, queued operations and errors alone, so its comment stays.

Tests should cover the following. Re-requesting a bundle whose dependency failed ends with the bundle returned without error and the dependency's count raised by exactly one. Re-requesting a failed top-level bundle neither logs the duplicate-key error nor leaves the stale error in place. With MaxRetryCount at 0, a failure is visible after one attempt. With a positive value, a failing download stays "not ready" until the attempts are used up and then reports the usual "Failed loading bundle" text. A parent requested twice while its dependency is being retried is credited only once.

@@ -6,7 +6,10 @@
  * and failures into m_DownloadingErrors, credits dependencies with a reference once a top-level
  * bundle is ready, and advances the asset, level and manifest operations handed to callers.
  * GetLoadedAssetBundle is the shared readiness check. Unloading lowers reference counts, and at
- * zero it unloads a bundle and then releases its dependencies.
+ * zero it unloads a bundle and then releases its dependencies. A failed download is retried
+ * automatically up to MaxRetryCount times before its error is recorded, and a recorded failure
+ * is cleared and downloaded again when the bundle, or a bundle depending on it, is requested
+ * once more.
  */
 using System;
 using System.Collections;
@@ -93,6 +96,34 @@
         /// 依赖的AssetBundle文件字典列表
         /// </summary>
         Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 下载失败后自动重试的最大次数
+        /// </summary>
+        int m_MaxRetryCount = 0;
+        /// <summary>
+        /// How many more times a failed download is started again before its error is recorded.
+        /// The default of 0 keeps a single attempt. Negative values are stored as 0.
+        /// </summary>
+        public int MaxRetryCount {
+            get => m_MaxRetryCount;
+            set => m_MaxRetryCount = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Automatic retries already spent by each name that is still in m_DownloadingOperations.
+        /// </summary>
+        Dictionary<string, int> m_RetryCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Name of the manifest bundle, so a retried download of it is started without a manifest.
+        /// </summary>
+        string m_ManifestAssetBundleName = null;
+
+        /// <summary>
+        /// Top-level bundles whose dependencies RecordReferenceCounts has already credited.
+        /// </summary>
+        HashSet<string> m_RecordedReferenceCountsBundleNames = new HashSet<string>();
 
         /// <summary>
         /// 初始化
@@ -137,6 +168,9 @@
                 Debug.LogError("[AssetBundleManager] LoadAssetBundle: Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
                 return;
             }
+            // A recorded failure means this call downloads the bundle again, and its earlier
+            // dependency list is replaced instead of reported as a duplicate.
+            bool isRetry = m_DownloadingErrors.ContainsKey(assetBundleName);
             // 加载实际的AssetBundle
             bool isAlreadyProcessed = LoadAssetBundleInternal(assetBundleName, isLoadingAssetBundleManifest);
             // 如果存在就已经处理，则不需要录入已加载的AssetBundle列表
@@ -144,7 +178,31 @@
                 // Dependencies are registered only when this call started a fresh download. A
                 // bundle that is already loaded or downloading keeps its existing m_Dependencies
                 // entry, and the manifest bundle never gets one.
-                LoadDependencies(assetBundleName);
+                LoadDependencies(assetBundleName, isRetry);
+            } else if (isAlreadyProcessed && !isLoadingAssetBundleManifest) {
+                // The bundle itself is loaded or downloading, but a dependency may have failed
+                // earlier. Those are downloaded again so the bundle can still become ready.
+                RetryFailedDependencies(assetBundleName);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载下载失败的依赖文件
+        /// </summary>
+        /// <param name="assetBundleName">Asset bundle name.</param>
+        private void RetryFailedDependencies(string assetBundleName) {
+            string[] dependencies;
+            if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies)) {
+                return;
+            }
+
+            for (var i = 0; i < dependencies.Length; i++) {
+                // Dependencies without a recorded failure are loaded or still downloading and are
+                // left alone. LoadAssetBundleInternal clears the failure and queues this bundle
+                // again for reference recording.
+                if (m_DownloadingErrors.ContainsKey(dependencies[i])) {
+                    LoadAssetBundleInternal(dependencies[i], false, true);
+                }
             }
         }
 
@@ -175,7 +233,39 @@
                 return true;
             }
 
+            // 如果之前下载失败，则清除错误记录后重新下载
+            if (m_DownloadingErrors.ContainsKey(assetBundleName)) {
+                // Without this the old error would keep hiding the new download from
+                // GetLoadedAssetBundle, even after the new attempt succeeded.
+                m_DownloadingErrors.Remove(assetBundleName);
+                RequeueParentsOf(assetBundleName);
+            }
+
+            if (isLoadingAssetBundleManifest) {
+                m_ManifestAssetBundleName = assetBundleName;
+            }
             // 创建一个加载的AssetBundle操作对象
+            AssetLoadAssetBundleOperation operation = CreateLoadAssetBundleOperation(assetBundleName, isLoadingAssetBundleManifest);
+            // Only top-level requests are queued for reference recording. Dependencies gain
+            // references through RecordReferenceCounts instead, and the manifest gains them
+            // through neither. A name requeued by RequeueParentsOf is not added a second time.
+            if (!isLoadingDependency && !isLoadingAssetBundleManifest
+                && !m_ToRecordReferenceCountsBundleNames.Contains(assetBundleName)) {
+                m_ToRecordReferenceCountsBundleNames.Add(assetBundleName);
+            }
+            // From here the name stays in m_DownloadingOperations until Update moves it to the
+            // loaded dictionary or the error dictionary. Automatic retries replace the operation
+            // under the same name.
+            m_DownloadingOperations.Add(assetBundleName, operation);
+            return false;
+        }
+
+        /// <summary>
+        /// 创建并启动AssetBundle加载操作对象
+        /// </summary>
+        /// <param name="assetBundleName">Asset bundle name.</param>
+        /// <param name="isLoadingAssetBundleManifest">加载AssetBundleManifest文件时为：True</param>
+        private AssetLoadAssetBundleOperation CreateLoadAssetBundleOperation(string assetBundleName, bool isLoadingAssetBundleManifest) {
             AssetLoadAssetBundleOperation operation = null;
             if (isLoadingAssetBundleManifest) {
                 // The manifest bundle is loaded before any manifest exists, so null is passed in
@@ -189,23 +279,37 @@
             operation.AddSearchPath(SettingManager.Instance.mainResourcePath);
             operation.AddSearchPath(SettingManager.Instance.moduleResourcePath);
             operation.Start();
-            // Only top-level requests are queued for reference recording. Dependencies gain
-            // references through RecordReferenceCounts instead, and the manifest gains them
-            // through neither.
-            if (!isLoadingDependency && !isLoadingAssetBundleManifest) {
-                m_ToRecordReferenceCountsBundleNames.Add(assetBundleName);
-            }
-            // From here the name stays in m_DownloadingOperations until Update moves it to the
-            // loaded dictionary or the error dictionary.
-            m_DownloadingOperations.Add(assetBundleName, operation);
-            return false;
+            return operation;
+        }
+
+        /// <summary>
+        /// Queues every bundle that lists the given name as a dependency for reference recording
+        /// again, unless it is already queued or already credited. Such a parent was dropped from
+        /// the queue when the dependency failed, so without this the dependency would never be
+        /// credited for it.
+        /// </summary>
+        /// <param name="dependencyName">Name of the dependency that is downloaded again.</param>
+        private void RequeueParentsOf(string dependencyName) {
+            foreach (var pair in m_Dependencies) {
+                if (Array.IndexOf(pair.Value, dependencyName) < 0) {
+                    continue;
+                }
+                if (m_RecordedReferenceCountsBundleNames.Contains(pair.Key)) {
+                    continue;
+                }
+                if (m_ToRecordReferenceCountsBundleNames.Contains(pair.Key)) {
+                    continue;
+                }
+                m_ToRecordReferenceCountsBundleNames.Add(pair.Key);
+            }
         }
 
         /// <summary>
         /// 加载依赖文件
         /// </summary>
         /// <param name="assetBundleName">Asset bundle name.</param>
-        private void LoadDependencies(string assetBundleName) {
+        /// <param name="isRetry">True when the bundle failed before and is downloaded again.</param>
+        private void LoadDependencies(string assetBundleName, bool isRetry = false) {
             // The guard is repeated here because GetAllDependencies needs the manifest.
             if (m_AssetBundleManifest == null) {
                 Debug.LogError("[AssetBundleManager] LoadAssetBundle: Please initialize AssetBundleManifest by calling AssetBundleManager.Initialize()");
@@ -230,9 +334,14 @@
             if (!m_Dependencies.ContainsKey(assetBundleName)) {
                 m_Dependencies.Add(assetBundleName, dependencies);
             }
+            else if (isRetry) {
+                // The bundle failed before and is downloaded again, so the list stored by the
+                // failed attempt is replaced without logging.
+                m_Dependencies[assetBundleName] = dependencies;
+            }
             else {
-                // A second entry for the same bundle only logs an error, and the first dependency
-                // list is kept.
+                // Otherwise a second entry for the same bundle only logs an error, and the first
+                // dependency list is kept.
                 Debug.LogError("[AssetBundleManager] LoadDependencies: an element with the same key already exists for " + assetBundleName);
             }
 
@@ -254,8 +363,8 @@
         public LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error) {
             // 如果存在错误，则直接报异常：
             if (m_DownloadingErrors.TryGetValue(assetBundleName, out error)) {
-                // A recorded failure is reported before anything else, even while a download with
-                // the same name is in progress.
+                // A recorded failure is reported before anything else. It is cleared as soon as a
+                // new download for the same name starts, so the two never exist together.
                 return null;
             }
 
@@ -367,6 +476,8 @@
                     ++bundle.m_ReferencedCount;
                 }
             }
+            // Remembered so a retried dependency does not queue this bundle for a second credit.
+            m_RecordedReferenceCountsBundleNames.Add(bundleName);
         }
 
         /// <summary>
@@ -472,6 +583,7 @@
             // Removing the entry lets a later load of the same bundle register its dependencies
             // again without the duplicate-key log.
             m_Dependencies.Remove(bundleName);
+            m_RecordedReferenceCountsBundleNames.Remove(bundleName);
         }
 
         /// <summary>
@@ -513,6 +625,7 @@
             }
             m_LoadedAssetBundles.Clear();
             m_Dependencies.Clear();
+            m_RecordedReferenceCountsBundleNames.Clear();
         }
 
         /// <summary>
@@ -593,6 +706,8 @@
         void Update() {
             // 从下载列表中创建一个已加载的AssetBundle容器
             var loadedKeys = new List<string>();
+            // 下载失败但仍可自动重试的AssetBundle列表
+            var retryKeys = new List<string>();
             // 迭代下载中队列
             foreach (var pair in m_DownloadingOperations) {
                 // 获取下载的操作对象
@@ -602,6 +717,14 @@
 
                 // 判定是否存在错误
                 if (!string.IsNullOrEmpty(operation.Error)) {
+                    // While retries remain, the name stays in m_DownloadingOperations, so callers
+                    // keep waiting instead of seeing the error.
+                    int retryCount = 0;
+                    m_RetryCounts.TryGetValue(pair.Key, out retryCount);
+                    if (retryCount < m_MaxRetryCount) {
+                        retryKeys.Add(pair.Key);
+                        continue;
+                    }
                     // A failure is recorded once. A later failure for the same name keeps the
                     // first message and only logs.
                     if (!m_DownloadingErrors.ContainsKey(pair.Key)) {
@@ -656,7 +779,22 @@
                 // Removal waits until after the foreach, because changing a Dictionary while
                 // enumerating it throws.
                 m_DownloadingOperations.Remove(key);
+                // The download has left for good, so a later request starts with a full budget.
+                m_RetryCounts.Remove(key);
                 operation.Dispose();
+            }
+
+            // 重新启动下载失败但仍可重试的AssetBundle
+            foreach (var key in retryKeys) {
+                var failedOperation = m_DownloadingOperations[key];
+                failedOperation.Dispose();
+                int retryCount = 0;
+                m_RetryCounts.TryGetValue(key, out retryCount);
+                m_RetryCounts[key] = retryCount + 1;
+                Debug.LogWarning("[AssetBundleManager] Update: retrying " + key + " (" + (retryCount + 1) + "/" + m_MaxRetryCount + ")");
+                // The replacement is started without a manifest only for the manifest bundle
+                // itself, like its first attempt.
+                m_DownloadingOperations[key] = CreateLoadAssetBundleOperation(key, key == m_ManifestAssetBundleName);
             }
 
             // 录入已被加载的AssetBundle依赖包列表
